Special offers can end up with the wrong NewPrice flag. If the store is not ready when the shop is configured, the flag is worked out from config prices and never rechecked, so it ignores the real store prices that arrive later. When the store is already ready, PricesUpdated fires before the special offers are read and linked, so a listener that asks for special offers at that moment fails.

The flag should always follow the prices the shop currently holds, and special offers should be ready before any price update is announced.

Today Configure does two things in a fixed order once the lots are grouped into sections. First it either calls UpdatePricesFromStore at once, when IAPController.Inited is true, or subscribes that method to IapInited. Only after that does it call ReadSpecialOffers, link each offer's Lot and OldLot through GetLot, and compare the two lots' prices and amounts to decide NewPrice. The comment above the price branch says this outright. The comparison sees store prices in the first case and config prices in the second.

The second case is the one I care about most. When the store answers later, UpdatePricesFromStore overwrites Price and LocalizedPrice on the lots and dispatches PricesUpdated. Nothing touches the special offers again. Lot and OldLot are references to the same ShopLot objects held in _shopLots, so their prices do change, but NewPrice stays whatever the config-price comparison produced. Take an offer whose Lot and OldLot both cost 100 in config, with amounts 10 and 20. At configure time the price difference is 0, which is not above 0.001, and the amounts differ, so NewPrice becomes false. Suppose the store then reports 1.49 for the Lot's bundle and 1.99 for the OldLot's bundle. The difference is 0.5, and the offer should now show as a new price. It never does, because the flag was settled before those numbers existed.

The first case has a different problem. UpdatePricesFromStore runs before _specialOffersInfo is assigned, and it ends with PricesUpdated.Dispatch(). Any handler that reacts by calling GetSpecialOffers reaches Array.Copy with a null source and throws ArgumentNullException. Even a handler that reads an offer it cached earlier would see no linked lots yet. The price event is announced before the state it describes is complete.

Both problems come from the NewPrice comparison being a one-off step at the end of Configure instead of part of the price refresh. So I want the comparison to be a small private method that runs against whatever prices the lots hold at that moment. UpdatePricesFromStore calls it after overwriting prices and before dispatching PricesUpdated. Configure also calls it once, in the branch where the store is not ready yet, so the flags start from config prices exactly as they do today.

For that to work, the special offers have to be read and linked before the price branch, not after it. Reading the table and calling GetLot depend only on _shopLots, which is final by that point, so moving them up is safe. The comment about offer lot ids having to survive filtering moves with them.

One part of the current logic is awkward to make repeatable. When prices match within 0.001 and amounts match, NewPrice is left as ReadSpecialOffers set it. A second evaluation cannot simply leave it alone, because an earlier evaluation may already have set it to true or false. For example, with config prices 5 and 7 the flag goes to true. If the store then reports equal prices and the amounts are equal, the flag would stay true forever. So I remember each offer's original NewPrice in a bool array indexed like _specialOffersInfo, filled while linking. The shared method restores that value in the "both match" case. That keeps the documented three-way rule exactly, and makes the result depend only on the current prices, never on how many times the method has run.

I considered the alternatives the code suggests. One is to subscribe a second handler to IapInited that only recomputes offers. But delegate invocation order would then decide whether it runs before or after UpdatePricesFromStore, and PricesUpdated would still fire with stale flags. Another is to have callers recompute on PricesUpdated. That pushes shop logic into every view and still leaves the null array in the first case. Keeping the evaluation inside the refresh, ahead of the dispatch, means every PricesUpdated listener sees consistent offers.

I also considered calling the new method unconditionally in Configure before the branch. In the ready case that would compare config prices and then immediately compare store prices. The result would be the same, since the method is idempotent given the stored defaults, but the work is wasted. Putting the call in the else branch reads more honestly: until the store answers, the flags compare config prices.

Edge cases. An offer whose Lot or OldLot has no bundle id, or whose bundle the store returns null for, keeps its config Price. The comparison then mixes a config price with a store price, which is the same mix the present code produces in the ready case, so nothing new appears there. An empty special offers table gives a zero-length array and a zero-length defaults array, and the loop does nothing. If an offer names a lot id that was filtered out, GetLot still throws KeyNotFoundException. Now it does so before the price refresh or the IapInited subscription happens rather than after. Configure fails either way, so I accept that earlier point of failure.

GetSpecialOffers itself stays as it is. It still copies three entries per SpecialOfferType from _specialOffersInfo, and the SpecialOfferInfo objects it returns are the same instances that the refresh updates. A caller that holds on to them sees the updated NewPrice after PricesUpdated. That is exactly the behaviour I want to rely on, and it is also why SpecialOfferInfo must be a reference type. The current foreach already assigns to its members, which confirms that.

The comments need care. The header comment says PricesUpdated fires after each refresh. It should also say that each refresh re-evaluates NewPrice. The summary on UpdatePricesFromStore gets one more sentence about the flags being re-evaluated before the event. The comment in Configure saying the special offer comparison "below" sees config or store prices becomes false and goes away. The rule text about the 0.001 threshold moves onto the new method, and it should say that the "both match" case restores the original value, which is now what happens.

No public name changes. IShopController users such as GetLotByName calls for "DoubleCoins" or "B_Bag" are untouched, since lot loading, filtering and sectioning stay as they are. PricesUpdated keeps its signature and still fires once per refresh. What a caller can observe is that special offers are populated before the first PricesUpdated, and that NewPrice now reflects store prices once they arrive.

A test should pin down both orderings. With a fake IAP controller that is not inited, configure with the 100/100 and 10/20 offer and check that NewPrice is false. Then have the store report 1.49 and 1.99, raise IapInited, and check that NewPrice is true before or inside a PricesUpdated handler. A second test should cover the restore case. Start with config prices 5 and 7 and an original flag of false, so NewPrice becomes true. Then report equal store prices with equal amounts and check that NewPrice returns to false. A third test with an inited controller should subscribe to PricesUpdated before Configure and call GetSpecialOffers inside the handler. That currently throws, and should then return three linked offers.

@@ -4,7 +4,8 @@
  * lots, and drops lots whose bag, character, pack contents or quest is absent. It then groups the
  * remaining lots by section and links special offers to their lots. Store prices replace config
  * prices for lots with a bundle id, either at once or when the IAP controller reports it is
- * initialised, and PricesUpdated fires after each refresh. Queries filter these collections by
+ * initialised. Each refresh re-evaluates the special offers' NewPrice flags against the current
+ * prices, and PricesUpdated fires after it. Queries filter these collections by
  * current inventory and earn-coins state, so their results change as purchases are made.
  */
 using System;
@@ -72,6 +73,12 @@
 		private SpecialOfferInfo[] _specialOffersInfo;
 
 		private SpecialOffersTable _specialOffersTable;
+
+		/// <summary>
+		/// The NewPrice value each special offer had straight from ReadSpecialOffers, indexed like
+		/// _specialOffersInfo. Restored whenever a refresh finds both price and amount unchanged.
+		/// </summary>
+		private bool[] _specialOffersDefaultNewPrice;
 
 		public event Action PricesUpdated;
 
@@ -297,44 +304,40 @@
 					});
 				}
 			}
+			// Special offers are linked before any price refresh, so PricesUpdated never fires
+			// while _specialOffersInfo is still unset. Each offer must name lot ids that survived
+			// filtering, because GetLot throws otherwise.
+			this._specialOffersInfo = this._specialOffersTable.ReadSpecialOffers();
+			this._specialOffersDefaultNewPrice = new bool[this._specialOffersInfo.Length];
+			for (int i = 0; i < this._specialOffersInfo.Length; i++)
+			{
+				SpecialOfferInfo specialOfferInfo = this._specialOffersInfo[i];
+				specialOfferInfo.Lot = this.GetLot(specialOfferInfo.LotId);
+				specialOfferInfo.OldLot = this.GetLot(specialOfferInfo.OldLotId);
+				this._specialOffersDefaultNewPrice[i] = specialOfferInfo.NewPrice;
+			}
 			// Prices are refreshed now if the IAP controller is ready, otherwise when it raises
-			// IapInited. This decides what the special offer comparison below sees: store prices
-			// in the first case, config prices in the second.
+			// IapInited. Every refresh re-evaluates the NewPrice flags, so they follow store
+			// prices in both cases.
 			if (this.IAPController.Inited)
 			{
 				this.UpdatePricesFromStore();
 			}
 			else
 			{
+				// Until the store answers, the NewPrice flags compare config prices.
+				this.UpdateSpecialOffersNewPrice();
 				IAPController iapcontroller = this.IAPController;
 				Action value = new Action(this.UpdatePricesFromStore);
 				iapcontroller.IapInited += value;
 			}
-			this._specialOffersInfo = this._specialOffersTable.ReadSpecialOffers();
-			// Each offer must name lot ids that survived filtering, because GetLot throws
-			// otherwise.
-			foreach (SpecialOfferInfo specialOfferInfo in this._specialOffersInfo)
-			{
-				specialOfferInfo.Lot = this.GetLot(specialOfferInfo.LotId);
-				specialOfferInfo.OldLot = this.GetLot(specialOfferInfo.OldLotId);
-				// A price difference above 0.001 sets NewPrice to true. Equal prices with a
-				// different Amount set it to false. If both match, NewPrice keeps the value
-				// ReadSpecialOffers gave it.
-				if (Mathf.Abs(specialOfferInfo.Lot.Price - specialOfferInfo.OldLot.Price) > 0.001f)
-				{
-					specialOfferInfo.NewPrice = true;
-				}
-				else if (specialOfferInfo.Lot.Amount != specialOfferInfo.OldLot.Amount)
-				{
-					specialOfferInfo.NewPrice = false;
-				}
-			}
 		}
 
 		/// <summary>
 		/// For each lot whose bundle id the store knows, overwrites Price and LocalizedPrice with
 		/// the store's values. ConfigPrice keeps the config value, and lots for which the store
-		/// returns null keep their config prices.
+		/// returns null keep their config prices. The special offers' NewPrice flags are then
+		/// re-evaluated before PricesUpdated fires.
 		/// </summary>
 		private void UpdatePricesFromStore()
 		{
@@ -350,7 +353,33 @@
 					}
 				}
 			}
+			this.UpdateSpecialOffersNewPrice();
 			this.PricesUpdated.Dispatch();
+		}
+
+		/// <summary>
+		/// A price difference above 0.001 sets NewPrice to true. Equal prices with a different
+		/// Amount set it to false. If both match, NewPrice goes back to the value
+		/// ReadSpecialOffers gave it, so a flag set by an earlier comparison does not linger.
+		/// </summary>
+		private void UpdateSpecialOffersNewPrice()
+		{
+			for (int i = 0; i < this._specialOffersInfo.Length; i++)
+			{
+				SpecialOfferInfo specialOfferInfo = this._specialOffersInfo[i];
+				if (Mathf.Abs(specialOfferInfo.Lot.Price - specialOfferInfo.OldLot.Price) > 0.001f)
+				{
+					specialOfferInfo.NewPrice = true;
+				}
+				else if (specialOfferInfo.Lot.Amount != specialOfferInfo.OldLot.Amount)
+				{
+					specialOfferInfo.NewPrice = false;
+				}
+				else
+				{
+					specialOfferInfo.NewPrice = this._specialOffersDefaultNewPrice[i];
+				}
+			}
 		}
 
 		private void AddPackLots(ShopPacksTable table)
